Schedule 04 is always written in full: besides the main lines, every sub-line of items 005, 006 and 007 gets its own record, and a caller who needs only the main lines has to filter the output afterwards. Let callers ask for the condensed form by setting a boolean OmitSubLines property on the serializer. With it set, the header and the main lines come out as now, with their codes and order unchanged, and elements of skipped sub-lines may be missing. It is off by default, so existing callers still get all thirty records.

The serializer has one fixed output today. The comment at the top of the file says that thirty records are always written, one header and 29 data lines from E10 to E290. Nothing on the class lets a caller influence that: its summary says that it holds no state, and Serialize takes only the writer and the root.

The records fall into two kinds, and the code already separates them by their codes. A main line has 000 in its fourth three-character group, such as 312002006000 for E80. A sub-line keeps the third group of its item and counts upwards in the fourth, such as 312002006001 for E90. Items 005, 006 and 007 are the only ones with sub-lines: E60 and E70 under 005, E90 to E120 under 006, and E140 to E160 under 007. That makes nine sub-line records.

A caller who wants only the main lines therefore has to take the finished text apart again. That means finding the fourth group inside each record, behind a key that starts with the taxpayer item, and dropping the records where that group is not zero. This repeats knowledge of the record layout outside the class that owns it. The serializer knows which records are sub-lines at the moment it writes them, so the choice belongs here.

I add a boolean property, OmitSubLines, and put each run of sub-line records behind a check of it. An auto-property of type bool starts as false, so an instance that nobody configures takes every branch and writes what it writes now. The orchestrator creates the object with a parameterless constructor and calls Serialize with the writer and the root. Both calls compile unchanged and give the same full schedule.

I also considered a third parameter on Serialize. The sibling schedules probably share the two-argument shape, and I would rather keep this call uniform with them than give one schedule a different signature. A property also reads more clearly where it is used, because the name stands next to the value instead of a bare true at the end of an argument list.

Another tempting rule is to drop a sub-line automatically when both of its amounts are zero. I reject that because it would change the default output for existing filings, and because the number of records would then depend on the data. With an explicit option there are exactly two shapes, and the caller decides which one is produced. Filtering inside a wrapping writer is no better, since it would have to find the fourth group by character position in a string that has just been assembled.

Item 006 shows the effect well. At present the E80 record with code 312002006000 is followed by four records with codes 312002006001 to 312002006004, and then by the E130 record with code 312002007000. With OmitSubLines left at false, that sequence stays exactly as it is. With it set to true, the record for 312002006000 is followed directly by the one for 312002007000, and the amounts of E90 to E120 do not appear anywhere.

The totals follow from the same count. Two sub-lines under 005, four under 006 and three under 007 make nine, so the 29 data lines shrink to 20, and with the header the schedule has 21 records instead of thirty. The main lines are not renumbered. After 312002007000 the next code is still 312002008000 for E170, because the third group never counted the sub-lines in the first place. A reader that looks up lines by code therefore finds each main line under the code it already knows.

There is one useful side effect on missing data. The comment on Serialize says that a null element throws NullReferenceException after the earlier lines have gone to the writer. When the sub-lines are skipped, their elements are never dereferenced, so a root without E60 or E140, for example, can still be written in the condensed form. The main elements are read in both forms and must be present as before. In the default form nothing becomes more lenient, so a missing sub-line element still throws there. I state this next to the existing sentence so that the rule is not left to guesswork.

Several comments would become wrong if I left them alone. The file header must stop saying that thirty records are always written and should give both counts. The class summary must stop saying that the class holds no state. The remark that E80 is followed by four sub-lines is no longer true in every case, so I reword it to say which sub-lines belong to item 006 without promising that they come next. The new property gets a summary of its own, which says that the main lines keep their codes.

Two things lie outside this class. Whether the receiver of an official filing accepts a schedule 04 without its sub-lines still has to be checked, which is one more reason for the option to be off unless someone sets it. Also, if any closing record of the whole filing counts lines, that count probably has to come from what was actually written and not from a fixed thirty. I do not switch the option on for any existing caller, so neither question affects current output.

A test should use a root whose E elements all carry distinct amounts and a writer that collects the lines. Without touching the property it should see 30 lines, with the nine sub-line codes in their present positions. With the property set it should see 21 lines, equal to the full output minus exactly those nine, which pins both the content and the order of the remaining records. A last case should leave the nine sub-line elements null: the condensed form completes, while the default form still throws NullReferenceException at E60.

@@ -3,8 +3,9 @@
  * income line with current-year and prior-year amounts. Unlike schedule 03, the codes use the
  * fourth three-character group for sub-lines. So the E-number of a value does not map directly to
  * the third-group number. Items 005, 006 and 007 each have sub-lines numbered from 001 in the
- * fourth group, and afterwards the main counter resumes at 008. Thirty records are always written:
- * one header and 29 data lines, E10 to E290.
+ * fourth group, and afterwards the main counter resumes at 008. By default thirty records are
+ * written: one header and 29 data lines, E10 to E290. With OmitSubLines set, the nine sub-lines
+ * are left out and 21 records remain.
  */
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -13,15 +14,20 @@
 namespace Quataza.Serialization.Ddd.V002
 {
     /// <summary>
-    /// Holds no state. The orchestrator creates it fresh for each filing and calls Serialize once,
-    /// only when EnclosedAtt04 is set.
+    /// Holds no state except the OmitSubLines option. The orchestrator creates it fresh for each
+    /// filing and calls Serialize once, only when EnclosedAtt04 is set.
     /// </summary>
     class DddAtt04AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Leaves out the sub-lines of items 005, 006 and 007. The main lines keep their codes.
+        /// </summary>
+        public bool OmitSubLines { get; set; }
+
+        /// <summary>
         /// Assumes root is the V002 Root and that Att04 and every E element are present. A null
         /// element throws NullReferenceException after the earlier lines have already been passed
-        /// to the writer.
+        /// to the writer. With OmitSubLines set, the sub-line elements are not read and may be null.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -74,54 +80,63 @@
             // This is a sub-line of item 005. The third group stays 005 and the fourth becomes
             // 001, so E60 is written under 312 002 005 001 followed by four zero groups. E70 on
             // the next line takes 002 in the same position.
-            writer.WriteLine(period +
-            "312002005001000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E60.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E60.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-            "312002005002000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E70.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E70.LastYear, 14, 2) +   new string('0', 160));
-            // Item 006 is written as E80 with a zero fourth group, followed by four sub-lines: E90
-            // to E120 at fourth-group 001 to 004.
+            if (!OmitSubLines)
+            {
+                writer.WriteLine(period +
+                "312002005001000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E60.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E60.LastYear, 14, 2) +   new string('0', 160));
+                writer.WriteLine(period +
+                "312002005002000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E70.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E70.LastYear, 14, 2) +   new string('0', 160));
+            }
+            // Item 006 is written as E80 with a zero fourth group. Its four sub-lines are E90 to
+            // E120 at fourth-group 001 to 004.
             writer.WriteLine(period +
            "312002006000000000000000" + new string('0', 16) +
            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E80.CurrentYear, 14, 2) +
            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E80.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-            "312002006001000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E90.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E90.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-            "312002006002000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E100.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E100.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-            "312002006003000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E110.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E110.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-            "312002006004000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E120.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E120.LastYear, 14, 2) +   new string('0', 160));
+            if (!OmitSubLines)
+            {
+                writer.WriteLine(period +
+                "312002006001000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E90.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E90.LastYear, 14, 2) +   new string('0', 160));
+                writer.WriteLine(period +
+                "312002006002000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E100.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E100.LastYear, 14, 2) +   new string('0', 160));
+                writer.WriteLine(period +
+                "312002006003000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E110.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E110.LastYear, 14, 2) +   new string('0', 160));
+                writer.WriteLine(period +
+                "312002006004000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E120.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E120.LastYear, 14, 2) +   new string('0', 160));
+            }
             // Item 007 is written as E130, with sub-lines E140 to E160 at fourth-group 001 to 003.
             // Moving a sub-line means changing both its third and its fourth group.
             writer.WriteLine(period +
            "312002007000000000000000" + new string('0', 16) +
            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E130.CurrentYear, 14, 2) +
            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E130.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-            "312002007001000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E140.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E140.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-            "312002007002000000000000" + new string('0', 16) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E150.CurrentYear, 14, 2) +
-            Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E150.LastYear, 14, 2) +   new string('0', 160));
-            writer.WriteLine(period +
-           "312002007003000000000000" + new string('0', 16) +
-           Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E160.CurrentYear, 14, 2) +
-           Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E160.LastYear, 14, 2) +   new string('0', 160));
+            if (!OmitSubLines)
+            {
+                writer.WriteLine(period +
+                "312002007001000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E140.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E140.LastYear, 14, 2) +   new string('0', 160));
+                writer.WriteLine(period +
+                "312002007002000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E150.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E150.LastYear, 14, 2) +   new string('0', 160));
+                writer.WriteLine(period +
+                "312002007003000000000000" + new string('0', 16) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E160.CurrentYear, 14, 2) +
+                Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(tmp04.E160.LastYear, 14, 2) +   new string('0', 160));
+            }
             // After the sub-lines the fourth group is zero again, and the third group resumes at
             // 008. From here the third group is the E-number divided by ten, minus nine. E170
             // gives 17 - 9 = 008, and E290 gives 29 - 9 = 020.
